Test subclasses of SpecialEffects can follow the effect and cause questions through the read-only Test_ properties, but not the signal-word side of the lesson. In neither grade path can they read the signal attempt counters, the signal texts or the labels that belong to the soccer balls and plates. The fourth-grade counts of effects and causes found and the third-grade selectable pairs are also out of reach. Please make all of this readable to subclasses, in the same manner and naming as the existing properties, without changing how the lesson runs or what existing properties return.

The Test_ properties are the window through which a subclass watches this activity. Each one is a protected getter that reads a private field, so a subclass can check state without being able to replace it. The window is uneven, though. In the third-grade group the counters go from effect to cause and then straight on to Test_clickHereButton_3. In the fourth-grade group they go from cause straight on to Test_dataSetIndex. The signal-word question has a counter in both paths, and neither is readable from outside the class.

The same gap shows in the soccer items. Test_soccerPlates_3 is followed by the text backdrop, and Test_soccerPlates_4 by the listen button. A subclass gets the balls and plates but not the labels, so it can look at a plate without being able to tell which word sits on it. The signal texts are missing in the same way, which leaves the signal-word stage the least observable part of the lesson.

This matters because Test_SpecialEffects derives directly from SpecialEffects, so protected members are its natural route to this state. Private fields stay closed to it even though it is a subclass. Without a property, a test of the signal stage has to infer progress from something indirect, such as which state comes next, or fall back on reflection, which breaks silently when a field is renamed.

I considered making the backing fields protected instead. That would take fewer lines, but a subclass could then assign a counter, and the activity would carry on with state it never set. The existing pattern of a getter over a private field avoids that, and a reader already knows what a Test_ name means here. Following it keeps one convention in the class.

I also considered a single object that bundles all the progress numbers for a question. It would be neater to pass around, but it would copy values at the moment of the call and sit awkwardly beside Test_effectAttempts_3 and its neighbours, which read one field each. Separate properties let a test ask for exactly the number it cares about, and they need no new type.

For the third-grade path there are two signal counters, and I want both. One belongs to the summative question and the other is a separate field for signal words. They are easy to confuse by name, so the comments on Test_signalAttempts_3 and Test_signalWordAttempts_3 say that they are backed by different fields. Exposing only one would invite someone to read it and assume that it covers both.

A concrete case shows the difference. Suppose the effect counter stands at 0, the cause counter at 1 and the summative signal counter at 2. Today a subclass can read 0 from Test_effectAttempts_3 and 1 from Test_causeAttempts_3, and there is no member that gives it the 2. With the new getter, Test_signalAttempts_3 returns 2, while the other two still return 0 and 1, because their bodies are untouched.

In the fourth-grade path I add the found counts as well as the signal counter. Attempts and finds answer different questions: with one effect found after three tries, Test_effectAttempts_4 alone gives 3 and says nothing about how many of the answers are already in place. Reading Test_effectsFound_4 as 1 beside it makes the situation clear. The exact moment at which each counter is raised or reset is decided in the question states, and that still has to be checked before a test relies on a particular sequence.

The labels and signal texts are arrays, and I return them directly, as the plates accessors do with theirs. The cost is that a subclass could write into a slot. Returning a copy would prevent that, but then a held reference would go stale once the activity fills the slots, and these two would behave differently from the balls and plates they are read together with. A matching index across balls, plates and labels is only useful if all three are the live arrays.

One consequence is that a slot can be null when it is read too early. The arrays exist from construction, but their elements are filled while the lesson runs, so a test that reads Test_signalTexts_3[0] before the signal setup gets null and not an exception. The comments on the signal text accessors mention this, since the array itself looks usable from the start and the empty slots would otherwise surprise someone.

The selectable pairs are a parity matter. I give the third-grade path a list accessor placed just before Test_SELECTABLES_3, and the placement makes a contrast worth stating. Test_SELECTABLES_3 calls ToArray and so returns a new array every time, where changes do not reach _data. The pairs accessor returns the list itself, so a pair added later shows up in a reference taken earlier. I spell that out in its comment so nobody assumes that both behave alike.

One existing comment needs care. The text above _effectAttempts_3 says that the attempt counters are exposed through Test_effectAttempts_3 and Test_causeAttempts_3. Once the signal counter is readable too, that list is incomplete, so it has to name all three. The statement that the counters start at zero stays as it is, and the initial value of _effectAttempts_3 does not change.

The risk to existing users is small. Nothing existing is renamed or retyped, and the new members only read fields, so the lesson itself runs the same statements as before. The one thing to watch is a name clash: if a subclass already declares a member with one of these names, its own member hides the inherited one and the compiler gives a warning, not an error. The class name and its inheritance by Test_SpecialEffects are unaffected.

A test should pin down two things. On a freshly constructed activity, each of the new counters should read 0. After a wrong answer on the signal question, the signal counter of that path should move while the effect and cause counters hold still, which guards against a getter wired to the wrong field, the most likely slip in a group of near-identical properties. For the arrays, it is enough to check that the labels have the same length as the plates, and that two reads return the same reference.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// Attempt counters start at zero and are exposed to subclasses through
-        /// Test_effectAttempts_3 and Test_causeAttempts_3.
+        /// Test_effectAttempts_3, Test_causeAttempts_3 and Test_signalAttempts_3.
         /// </summary>
         private Int32 _effectAttempts_3 = 0;
 
@@ -281,6 +281,24 @@
             get { return _causeAttempts_3; }
         }
 
+        /// <summary>
+        /// Attempt counter of the summative signal question, completing the set with the effect and
+        /// cause counters above.
+        /// </summary>
+        protected Int32 Test_signalAttempts_3
+        {
+            get { return _signalAttempts_3; }
+        }
+
+        /// <summary>
+        /// Backed by its own field, so it is not the same number as Test_signalAttempts_3, which
+        /// belongs to the summative question.
+        /// </summary>
+        protected Int32 Test_signalWordAttempts_3
+        {
+            get { return _signalWordAttempts_3; }
+        }
+
         protected IButtonSprite Test_clickHereButton_3
         {
             get { return _clickHereButton_3; }
@@ -310,6 +328,24 @@
             get { return _soccerPlates_3; }
         }
 
+        /// <summary>
+        /// Shares its index with Test_soccerBalls_3 and Test_soccerPlates_3, so the label at an
+        /// index belongs to the ball and plate at that index.
+        /// </summary>
+        protected IText[] Test_soccerLabels_3
+        {
+            get { return _soccerLabels_3; }
+        }
+
+        /// <summary>
+        /// The array exists from construction, but its slots are null until the activity fills
+        /// them.
+        /// </summary>
+        protected IText[] Test_signalTexts_3
+        {
+            get { return _signalTexts_3; }
+        }
+
         protected IGraphic Test_textBackdropGraphic_3
         {
             get { return _textBackdropGraphic_3; }
@@ -348,6 +384,15 @@
         protected DraggableBox Test_draggable_3
         {
             get { return _draggable_3; }
+        }
+
+        /// <summary>
+        /// Returns the live list, unlike Test_SELECTABLES_3, which copies; pairs added later show
+        /// up in a reference taken earlier.
+        /// </summary>
+        protected List<KeyValuePair< String, String>> Test_selectablesPairs_3
+        {
+            get { return _selectablesPairs_3; }
         }
 
         protected String[] Test_SELECTABLES_3
@@ -588,6 +633,32 @@
             get { return _causeAttempts_4; }
         }
 
+        /// <summary>
+        /// Attempt counter of the signal question, completing the set with the effect and cause
+        /// counters above.
+        /// </summary>
+        protected Int32 Test_signalAttempts_4
+        {
+            get { return _signalAttempts_4; }
+        }
+
+        /// <summary>
+        /// Number of effects found, kept apart from Test_effectAttempts_4 so that finds and tries
+        /// can be checked separately.
+        /// </summary>
+        protected Int32 Test_effectsFound_4
+        {
+            get { return _effectsFound_4; }
+        }
+
+        /// <summary>
+        /// Number of causes found, kept apart from Test_causeAttempts_4 in the same way.
+        /// </summary>
+        protected Int32 Test_causesFound_4
+        {
+            get { return _causesFound_4; }
+        }
+
         protected Int32 Test_dataSetIndex
         {
             get { return _dataSetIndex; }
@@ -621,6 +692,24 @@
         protected IGraphic[] Test_soccerPlates_4
         {
             get { return _soccerPlates_4; }
+        }
+
+        /// <summary>
+        /// Shares its index with Test_soccerBalls_4 and Test_soccerPlates_4, so the label at an
+        /// index belongs to the ball and plate at that index.
+        /// </summary>
+        protected IText[] Test_soccerLabels_4
+        {
+            get { return _soccerLabels_4; }
+        }
+
+        /// <summary>
+        /// The array exists from construction, but its slots are null until the activity fills
+        /// them.
+        /// </summary>
+        protected IText[] Test_signalTexts_4
+        {
+            get { return _signalTexts_4; }
         }
 
         protected IButtonSprite Test_listenButton_4
